The document information says whether a section box is active only through an integer where -1 means active, and it starts out at -1 whatever the 3D view looks like. Nothing here connects that number to the 3D view kept in the same object, so every caller must query the view and know the encoding. We want to be able to bring the state up to date from the stored view on request, and to read or set it as a plain yes or no. Existing users of the integer, including its starting value, must see no difference.

`HasSectionBox` is a bare integer whose comment says that -1 means active and says nothing about any other value. The constructor assigns -1 outright, so a new `RevitDocumentInformation` claims an active section box before any view has been looked at. The object also holds a `view3d`, which is the thing that really knows the answer, yet the two are independent auto-properties. If a caller stores a view whose section box is switched off and does nothing more, the object keeps reporting -1.

The cost falls on the callers. Each one that wants a correct value has to ask the view itself, translate the boolean it gets into this integer convention and write it back. Each one that reads the value has to remember that -1 is the true case, which is easy to get wrong because 1 is the more usual choice. The knowledge belongs next to the property, so I want both the translation and the reading of the view to live in this class.

I keep `HasSectionBox` as it is, with the same type, name, accessors and starting value. Instances are held in a `GuidBasedContainer<RevitDocumentInformation>` on the model data container, so other code probably reads the integer from there, and it may also be handed on to something that expects -1. Changing it to a boolean would break that for no gain. Instead I add `IsSectionBoxActive`, a boolean face over the same integer with no field of its own, so the two can never disagree. Its getter compares with -1, and its setter writes -1 or 0. The zero is my choice of inactive value, since the existing comment only defines the active one; it is the natural partner of -1 as true. Code that tests for some other inactive number would still have to be checked, but it is only affected once somebody uses the new members.

For the reading I add `UpdateSectionBoxFromView3d`, which takes the state from the view's own `IsSectionBoxActive`. An obvious alternative is to do this inside the `view3d` setter. I decide against it because it would change what existing callers get: somebody who assigns `HasSectionBox` first and the view afterwards would find the number overwritten. It would also go stale as soon as the user toggles the box in Revit, since the view reference does not change at that moment. An explicit call can be repeated whenever a fresh answer is needed.

The method has to cope with a view it cannot use. The constructor leaves `view3d` null, and a view that has been deleted is no longer a valid object. There is also the case where the stored view belongs to a different document than `RvtDocument`, for example after the instance is pointed at another document while the old view is still assigned. Since the integer describes the document, a foreign view must not decide it. In all these cases the method returns false and leaves the stored value alone, so the caller can tell that nothing was read. A consequence is that the document has to be set before the method is called, and I say so in its comment.

Take a view in the current document with its section box off. Today, after assigning it to `view3d` on a new instance, `HasSectionBox` is -1 and stays so until the caller overwrites it. With the new method called, it returns true, `HasSectionBox` becomes 0 and `IsSectionBoxActive` is false. With the box on, the call also returns true and the integer is -1. With `view3d` still null, the call returns false and the integer remains at its initial -1.

The method only reads from Revit, so it needs no transaction. The setter of `IsSectionBoxActive` might look as though it switches the box in the model, which it does not; it records the state in this object only. I put that in the property's comment, because the view has a property of the same name that does change the model.

Two small constants carry the -1 and the 0, so that the constructor, the getter and the setter share one definition. They stay private, as callers get the boolean instead. The comment on the integer gains its inactive value, and the constructor comment now says that active is only an assumption until the state is read or set. `view3d` gets a summary pointing out that assigning it does not refresh the state by itself.

A test of the integer and boolean pair needs little: a new instance gives -1 and true, setting false gives 0, writing -1 back gives true again, and updating without a view returns false and leaves the value untouched. The cases with a real view need a running Revit session: box on, box off, and a view from a second open document, which must be refused.

@@ -15,11 +15,25 @@
         /// ID.
         /// </summary>
         private Guid instanceId; // Private field for unique id for instance
+
+        /// <summary>
+        /// Value of HasSectionBox when the section box is active.
+        /// </summary>
+        private const int SectionBoxActive = -1;
+        /// <summary>
+        /// Value of HasSectionBox when the section box is not active.
+        /// </summary>
+        private const int SectionBoxInactive = 0;
+
         /// <summary>
         /// Corresponding revit project document.
         /// </summary>
         public Document RvtDocument { get; protected set; }
         public UIDocument RvtUIDocument { get; protected set; }
+        /// <summary>
+        /// 3D view of the document. Assigning it does not refresh the section box state, call
+        /// UpdateSectionBoxFromView3d for that.
+        /// </summary>
         public View3D view3d { get; set; }
 
         public UIApplication RvtUIApp { get; set; }
@@ -32,9 +46,20 @@
         public StoredProjectInfo StoredProjectInformation { get; }
 
         /// <summary>
-        /// Integer defining whether the document has section box active or not. -1=active(true).
+        /// Integer defining whether the document has section box active or not. -1=active(true),
+        /// 0=not active(false).
         /// </summary>
         public int HasSectionBox { get; set; }
+
+        /// <summary>
+        /// HasSectionBox as a boolean. Setting it only records the state here, the Revit view is
+        /// not changed.
+        /// </summary>
+        public bool IsSectionBoxActive
+        {
+            get { return HasSectionBox == SectionBoxActive; }
+            set { HasSectionBox = value ? SectionBoxActive : SectionBoxInactive; }
+        }
 
         /// <summary>
         /// Constructor
@@ -47,8 +72,8 @@
             view3d = null;
             RvtUIApp = null;
             RvtApplication = default;
-            // Starts at -1, which means a section box is active.
-            HasSectionBox = -1;
+            // The section box is assumed active until the state is read from a view or set.
+            HasSectionBox = SectionBoxActive;
 
             // Create storage information
             StoredProjectInformation = new StoredProjectInfo();
@@ -70,5 +95,26 @@
             // Make note that the document has changed
             StoredProjectInformation.SetDocument(parDoc);
         }
+
+        /// <summary>
+        /// Reads the section box state from view3d. The document must be set before the call.
+        /// </summary>
+        /// <returns>True if the state was read. False if there is no usable view of the current
+        /// document, in which case the state is left as it was.</returns>
+        public bool UpdateSectionBoxFromView3d()
+        {
+            if (view3d == null || !view3d.IsValidObject)
+            {
+                return false;
+            }
+            // A view of another document says nothing about this one.
+            if (!view3d.Document.Equals(RvtDocument))
+            {
+                return false;
+            }
+
+            IsSectionBoxActive = view3d.IsSectionBoxActive;
+            return true;
+        }
     }
 }
